When a player taps invite on a recommended player, the invite and skip buttons stop responding while the item animates, yet nothing on the invite button changes. A dead button that looks live reads as a missed tap. While an invite is being carried out, the button should show its loading icon in place of its text. It should return to plain text once the invite has been handed to the panel, or when the item is given new data. Skipping should not show the loading icon, and both buttons should otherwise block and recover as they do now.

Both click handlers follow the same pattern today. They call DisableBtn, lock the scroll view, start the scaling animation, and in its callback talk to the panel and then call EnableBtn. DisableBtn only sets enabled to false on btn_invite and btn_skip. Setting a Unity Button's enabled to false stops clicks, but it does not switch the button to its disabled colours the way interactable would. So for the length of the animation the invite button ignores taps while looking just as it did before.

The parts for better feedback are already declared. btn_invite_icon_loading and btn_invite_p_text sit next to btn_invite as GameObject fields, and their names say what they are for. Neither the two handlers nor DisableBtn and EnableBtn touch them. The flags m_IsSkipping and m_IsInviting are in a similar position: they start as false, SetData sets them to false again, and neither click handler ever sets them to true. The item has the vocabulary for saying which action is running, but it never says it.

The natural design is to let those two flags mean something. A handler raises its own flag when the action starts, and everything the buttons show follows from the flags. Blocking input depends on either flag being up. The loading icon depends on m_IsInviting alone. That puts the whole rule in one method, RefreshButtons, and I no longer need a separate pair of methods for on and off that would each have to remember the icon and the text as well.

The smaller alternative is to switch the icon on and the text off directly inside OnBtnInviteClick and reverse both in its callback. I do not like that because SetData would need the same reversal, so the resting look would be spelled out in two places that must agree. Adding the icon to DisableBtn is worse, since skip calls it too and would then show a loading icon on the invite button. A player who taps skip and sees invite start loading would reasonably think the wrong thing had happened.

I also consider using interactable in place of enabled. It would give a visible change for free, but it would change how skip looks as well, and a greyed button says unavailable rather than in progress. This item already has a separate gray invite button for the unavailable case, so borrowing that look would blur two meanings. I keep enabled as the way to block clicks and let the icon carry the message.

Take a tap on invite for a player who can be invited. Under the present code btn_invite.enabled and btn_skip.enabled become false, m_IsInviting stays false, and the icon and text keep whatever state they had. Under the new code m_IsInviting becomes true first, so isBusy is true, both buttons are disabled, the icon is active and the text is inactive. When the callback has called StartRecommendedInvite, both flags go back to false, both buttons are enabled, the icon is hidden and the text is back.

A tap on skip gives a different picture. Today it disables the same two buttons and nothing else. With the new code m_IsSkipping is true and m_IsInviting is false, so isBusy is again true and both buttons are disabled, but the icon is inactive and the text stays active. To the player, skip looks as it does now. After RemoveRecommendedData the flags are cleared and the buttons come back, at the same point in the callback where EnableBtn is called today.

Reuse matters here, because the panel takes these items from a scroller through GetCellView, and a view is probably handed from one player to another. A view that keeps a loading icon from an earlier player would be misleading. SetData therefore has to put the resting look back every time it accepts data. It already enables the buttons right after ResumeScale, so the full reset belongs there, and the two flag assignments at the end of SetData then have nothing left to do.

That reset also settles the first display. InitUI runs just before it, so the button fields are probably all filled by then, and the item starts with the icon hidden and the text shown regardless of how the prefab was saved. If the prefab already has the icon off, which is likely, nothing changes for an item at rest. If it does not, the icon stops appearing where no invite is running, which is what the flag is meant to say.

Order inside the handlers needs care. The flag has to be raised and the buttons refreshed before StartScalingAnimation is called. If the base animation ever ran its callback at once, raising the flag afterwards would leave the item stuck as busy. In the callback the reset stays after the panel call, as EnableBtn does now, and it still runs when m_Panel is null. If the panel rebinds this same view while handling the call, SetData resets it first and the second reset simply repeats the same values.

There is a limit I accept. The icon is shown until the item has passed the invite to the panel, not until any reply arrives. StartRecommendedInvite probably starts a request and returns before it finishes, but I would have to check that in the panel. Holding the icon longer would need the panel to tell the item when the request ends, and the item would need a new entry point for it. That is a larger agreement between two classes, and the gap the player notices first is the silent button right after the tap.

If SetData arrives while an animation is still running, the old callback will still fire later and read m_Data as it is at that moment. That is how it works today and I leave it so. Its reset would then clear the icon early if another invite had just begun on the same view, in the same way that EnableBtn would already bring the buttons back early. Locking the scroll view probably makes this rare, and changing which player the callback acts on is a separate decision.

I keep the null checks around each object in the new method, and give the icon and the text the same check. An animation callback can outlive the view, and Unity's comparison treats a destroyed object as null, so the check avoids calling SetActive on something already gone. The gray invite button stays outside all of this. It only answers with a toast, and its comment has to name the new method, because the two methods it mentions go away.

A test should bind an item and check that both buttons are enabled, the icon is inactive and the text active. Tapping invite should disable both buttons and swap the two objects, and running the callback should undo all of it after one call to StartRecommendedInvite. Tapping skip should disable both buttons but leave the icon inactive throughout. The last case worth pinning is calling SetData with valid data in the middle of an invite, which must return the view to its resting look immediately.

@@ -3,7 +3,8 @@
  * SetData fills the view and chooses between a live invite button and a gray one. The gray button
  * is used when the player is the current user or already a friend. Skip and invite disable the
  * buttons, lock the scroll view and start the base scaling animation. Its callback asks the panel
- * to remove the item or send the invite, then re-enables the buttons.
+ * to remove the item or send the invite, then re-enables the buttons. While an invite is running,
+ * the invite button shows its loading icon in place of its text.
  */
 using asap.core;
 using DG.Tweening;
@@ -31,19 +32,30 @@
         /// </summary>
         private GameObject btn_invite_root;
         private Button btn_invite;
+        /// <summary>
+        /// The loading icon and the text share the live invite button. RefreshButtons shows exactly
+        /// one of them: the icon while an invite is running, the text at any other time.
+        /// </summary>
         private GameObject btn_invite_icon_loading;
         private GameObject btn_invite_p_text;
 
         /// <summary>
-        /// The gray invite button only shows a toast. DisableBtn and EnableBtn do not touch it, so
-        /// it stays clickable during animations.
+        /// The gray invite button only shows a toast. RefreshButtons does not touch it, so it stays
+        /// clickable during animations.
         /// </summary>
         private GameObject btn_invite_gray_root;
         private Button btn_invite_gray;
 
         private Button btn_skip;
 
+        /// <summary>
+        /// True from a click on skip until its animation callback has run or new data is set.
+        /// </summary>
         private bool m_IsSkipping = false;
+        /// <summary>
+        /// True from a click on invite until its animation callback has run or new data is set.
+        /// Unlike m_IsSkipping, it also turns on the loading icon.
+        /// </summary>
         private bool m_IsInviting = false;
         /// <summary>
         /// Guards InitUI so child lookups and listener registration run once per instance.
@@ -66,7 +78,9 @@
             base.SetData(panel, data, callback);
             InitUI();
             ResumeScale();
-            EnableBtn();
+            // The view may have been used for another player before, so a loading icon left over
+            // from that player is cleared here too.
+            ResetActionState();
             if (string.IsNullOrEmpty(friendInfo.DisplayName))
             {
                 // The default name is written back into FriendInfo, so later readers of the same
@@ -99,8 +113,6 @@
                 btn_invite_root.SetActive(true);
                 btn_invite_gray_root.SetActive(false);
             }
-            m_IsSkipping = false;
-            m_IsInviting = false;
         }
 
         /// <summary>
@@ -125,7 +137,8 @@
             {
                 return;
             }
-            DisableBtn();
+            m_IsSkipping = true;
+            RefreshButtons();
             LockScrollView(-1);
             StartScalingAnimation(new TweenCallback(() =>
             {
@@ -133,7 +146,7 @@
                 {
                     m_Panel.RemoveRecommendedData(m_Data);
                 }
-                EnableBtn();
+                ResetActionState();
             }));
         }
 
@@ -146,7 +159,10 @@
             { 
                 return;
             }
-            DisableBtn();
+            // The flag is raised before the animation starts, so the loading icon is visible from
+            // the first frame.
+            m_IsInviting = true;
+            RefreshButtons();
             LockScrollView(-1);
             StartScalingAnimation(new TweenCallback(() =>
             {
@@ -154,7 +170,7 @@
                 {
                     m_Panel.StartRecommendedInvite(m_Data);
                 }
-                EnableBtn();
+                ResetActionState();
             }));
         }
 
@@ -187,30 +203,38 @@
         }
 
         /// <summary>
-        /// Only the live invite and skip buttons are disabled, so a double click cannot start a
-        /// second animation on them.
-        /// </summary>
-        private void DisableBtn()
-        {
+        /// Ends whichever action is running and returns the buttons to their resting look.
+        /// </summary>
+        private void ResetActionState()
+        {
+            m_IsSkipping = false;
+            m_IsInviting = false;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Applies m_IsSkipping and m_IsInviting to the view. Either one disables the live invite
+        /// and skip buttons, so a double click cannot start a second animation on them. Only an
+        /// invite swaps the button text for the loading icon.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool isBusy = m_IsSkipping || m_IsInviting;
             if (btn_invite != null)
             {
-                btn_invite.enabled = false;
+                btn_invite.enabled = !isBusy;
             }
             if (btn_skip != null)
             {
-                btn_skip.enabled = false;
-            }
-        }
-
-        private void EnableBtn()
-        {
-            if (btn_invite != null)
-            {
-                btn_invite.enabled = true;
-            }
-            if (btn_skip != null)
-            {
-                btn_skip.enabled = true;
+                btn_skip.enabled = !isBusy;
+            }
+            if (btn_invite_icon_loading != null)
+            {
+                btn_invite_icon_loading.SetActive(m_IsInviting);
+            }
+            if (btn_invite_p_text != null)
+            {
+                btn_invite_p_text.SetActive(!m_IsInviting);
             }
         }
     }
